When an arrow misbehaves, the console says nothing about why. Aiming at a destination gives the same NaN whether the destination is unknown, not ahead of the arrow or out of reach at that angle, and the archer then quietly shoots at its default speed. An arrow that is shot but held by a static body just hangs, and a landing leaves no trace of what was hit, how the arrow got there or whether it will be removed. We want an opt-in account of each arrow's aiming, shot and landing, switched on in the Inspector and off by default. Flight, hits and returned speeds must not change.

The weakest point for anyone tuning an archer is angleToSpeedToDestination. It has two ways to give NaN: the explicit return when an offset is NaN or dx * cos is not positive, and the square root of a negative number further down. The caller cannot tell them apart. The archer code passes the result through float.IsNaN and falls back to its own speed, so a shot that cannot reach its target looks like an ordinary shot that misses. Nothing records that aiming failed, let alone which condition failed.

Some numbers make this concrete. Take gravity.y at -9.81, an angle of 45 degrees and offsets dx = 10, dy = 0. The bracket dy - dx * sin / cos is about -10, the value under the root is about 98.1, and the speed comes out near 9.9. Raise the destination so that dy = 12 and the bracket becomes about 2, the value under the root turns to about -490, and the result is NaN. Put the destination at dx = -10 and the early return gives NaN as well. The last two are different mistakes, one of angle and one of facing, yet today they give the same answer and the same silence.

With the logging switched on, the first case reports that it needs a speed of about 9.9, the second that no speed reaches the destination at this angle, and the third that the destination is not ahead at this angle. A NaN offset is reported as an unknown destination. Each message also carries the destination, the arrow's position, the angle and the vertical gravity, so the sum can be redone by hand. The returned values are the same as before: the root is only held in a local long enough to be described and then returned.

I considered plain warnings that are always on for the NaN cases, and decided against them. The caller treats NaN as a normal answer and has a fallback ready, so an unknown destination is probably a routine state of the game and not a fault. Warnings on every such shot would bury the console. Throwing, or returning a richer result, would break that fallback outright. A public bool on the component, logFlight, fits better: it sits beside damage and destroyDelay in the Inspector, can be ticked on one arrow prefab, and defaults to false so existing prefabs stay quiet.

The shot itself deserves a line because velocity depends on both the speed handed in and the arrow's facing. An arrow that is mirrored the wrong way is hard to spot by eye but obvious from a velocity with the wrong sign. I also report gravity and the body type, or that the body is missing, since those decide how the rest of the flight goes. Reading them in shot, after velocity is set, shows what the arrow really starts with.

Update has a silent case of its own. Its first condition returns both when the arrow is not flying and when its body is Static. The first is ordinary; the second means that shot has been called and the arrow still does not move. Inside that branch, flying being true can only mean the static body is the reason, so a warning there is exact. It must not repeat every frame, so a flag limits it to once per shot, and shot clears the flag again.

For the landing I want the time in flight, the distance from where the arrow was shot, and the velocity on impact. Subtracting two readings of Time.time looks simpler, but the collision callback belongs to the physics step, whose clock need not match the frame clock that Update uses. Adding up dt in Update measures precisely the time over which this code has moved the arrow, and it leaves out frames spent held by a static body. The velocity field is a better source than body.velocity, because the solver may already have altered the latter by the time the callback runs.

The landing message has to come before flying is cleared, because that is what separates a real flight from an arrow that touches something without ever being shot. In that second case, time and distance would be meaningless, so the message says it was not shot instead. Writing it ahead of onHit also means the hit is on record even if a listener throws.

Whether the arrow stays is only known after the listeners have run, since the archer calls stopDestroy on the arrow and stuck is checked after the Invoke. So the outcome gets its own line at that point: either the arrow stays where it landed, or it is removed after destroyDelay. Anyone wondering why an arrow vanished can see whether stopDestroy took effect in time.

A test should pin down that with the switch off nothing is logged and the speeds for the three example destinations are as before, NaN included. With it on, each of those cases should give its own message, a static body should warn once over several frames, and a landing should give the hit line followed by the line on removal. All messages are built inside the check on logFlight, so an arrow with it off pays only for a few plain assignments and one addition per frame.

@@ -14,11 +14,19 @@
 	public float damage = 40;
 	public float destroyDelay = 1;
 
+	[Tooltip("Writes the aiming, the shot and the landing of this arrow to the console.")]
+	public bool logFlight = false;
+
 	private Rigidbody2D body;
 	private Vector2 velocity;
 	private bool flying;
 	private bool hit;
 	private bool stuck;
+
+	// Kept for the flight log only.
+	private Vector3 shotPosition;
+	private float flightTime;
+	private bool heldLogged;
 
 	void Awake () {
 		body = GetComponentInChildren<Rigidbody2D>();
@@ -34,6 +42,14 @@
 		// The local x axis in world space already carries the mirroring of a flipped arrow.
 		velocity = ((Vector2)transform.TransformVector(Vector3.right)).normalized * speed;
 		flying = true;
+		shotPosition = transform.position;
+		flightTime = 0;
+		heldLogged = false;
+		if (logFlight) {
+			Debug.LogFormat(this, "{0}: shot from {1} at speed {2}, velocity {3}, gravity {4}, body {5}",
+				name, shotPosition.ToString("F2"), speed, velocity.ToString("F2"), gravity.ToString("F2"),
+				body == null ? "missing" : body.bodyType.ToString());
+		}
 	}
 
 	/// <summary>
@@ -46,17 +62,39 @@
 		float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
 		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
 		if (float.IsNaN(dx) || float.IsNaN(dy) || dx * cos <= 0) {
+			if (logFlight) {
+				logAim(angle, destination, float.IsNaN(dx) || float.IsNaN(dy)
+					? "destination unknown"
+					: "destination not ahead at this angle");
+			}
 			return float.NaN;
 		}
 		// From dx = v cos t and dy = v sin t + g t^2 / 2; a negative root gives NaN.
-		return Mathf.Sqrt(gravity.y * dx * dx / (2 * cos * cos * (dy - dx * sin / cos)));
+		float speed = Mathf.Sqrt(gravity.y * dx * dx / (2 * cos * cos * (dy - dx * sin / cos)));
+		if (logFlight) {
+			logAim(angle, destination, float.IsNaN(speed)
+				? "no speed reaches it at this angle"
+				: "needs speed " + speed);
+		}
+		return speed;
+	}
+
+	void logAim(float angle, Vector3 destination, string outcome) {
+		Debug.LogFormat(this, "{0}: aiming at {1} from {2}, angle {3}, vertical gravity {4}: {5}",
+			name, destination.ToString("F2"), transform.position.ToString("F2"), angle, gravity.y, outcome);
 	}
 
 	void Update () {
 		if (!flying || (body != null && body.bodyType == RigidbodyType2D.Static)) {
+			// Still flying here means that the static body holds the arrow; say so once per shot.
+			if (logFlight && flying && !heldLogged) {
+				heldLogged = true;
+				Debug.LogWarningFormat(this, "{0}: shot, but held in place by its static body", name);
+			}
 			return;
 		}
 		float dt = Time.deltaTime;
+		flightTime += dt;
 		transform.position += (Vector3)(velocity * dt + gravity * (dt * dt / 2));
 		velocity += gravity * dt;
 		if (body != null) {
@@ -71,6 +109,15 @@
 			return;
 		}
 		hit = true;
+		if (logFlight) {
+			string flight = flying
+				? "after " + flightTime.ToString("F2") + " s, "
+					+ Vector3.Distance(shotPosition, transform.position).ToString("F2")
+					+ " units from the shot, velocity " + velocity.ToString("F2")
+				: "without being shot";
+			Debug.LogFormat(this, "{0}: hit {1} at {2} {3}, damage {4}",
+				name, coll.collider.name, transform.position.ToString("F2"), flight, damage);
+		}
 		flying = false;
 		if (body != null) {
 			body.velocity = Vector2.zero;
@@ -78,6 +125,10 @@
 		// The arrow sticks to what it hit and moves with it.
 		transform.SetParent(coll.collider.transform);
 		onHit.Invoke(damage, this, coll);
+		if (logFlight) {
+			Debug.LogFormat(this, "{0}: {1}", name,
+				stuck ? "stays where it landed" : "is removed in " + destroyDelay + " s");
+		}
 		if (!stuck) {
 			Destroy(gameObject, destroyDelay);
 		}
